Turning forced SecurePrint failover on or off for a customer takes two independent calls today, one for whether failover is allowed and one for whether it is forced. Nothing helps callers choose the order, so a customer can pass through, or stay in, a state where failover is forced but not allowed. Callers should be able to set both together safely. Existing calls and implementations must keep working.

The comment on UpdateSecurePrintFailoverAllowed says outright that failover allowed and failover forced are set by separate calls. Each takes a customer id and one bool, so neither can know what the other flag is about to become. The two values are related, though: forcing a failover that is not allowed makes no sense as a target, at least as I read the names. Today every caller that wants to move both has to work out the order alone, and a wrong order or a failure between the two calls can leave the contradictory pair stored.

I want one operation, UpdateSecurePrintFailover, that takes both values. Declaring it as another interface member would be the obvious shape, but every class implementing ISettings, and any hand-written test double, would then have to supply it. A default body on the interface would avoid that only if the language version and target framework support it, which I would have to check. An extension method in the same namespace has neither problem and needs only the two existing calls, so I put it next to the interface and point to it from the comment on the allowed call.

The order depends on the target. When forced is true, I set allowed first and then forced. When forced is false, I clear forced first and then write allowed. Take a customer with both flags false who should end with both true. Calling forced first with the present members gives allowed false, forced true until the second call completes; the new method passes through allowed true, forced false instead. Going back from both true to both false, calling allowed first gives the same bad pair in between, while the new method again passes through allowed true, forced false.

The request allowed false, forced true has no safe order, so it is rejected with an ArgumentException naming forced before anything is written. Because the method is async, that exception surfaces when the task is awaited. The individual calls still accept whatever they accept now, so nothing changes for code that uses them. This is not a transaction: if the second write fails, the first one stays. Starting from a consistent pair, what remains is still consistent, and repeating the call finishes the job. Two concurrent callers can still interleave, and solving that would need a combined write in the store, which is probably a larger change than this need justifies.

A test with a recording fake of ISettings should pin down the call order: allowed then forced for true, true; forced then allowed for both false, false and true, false. It should also check that false, true throws and records no calls, that the customer id reaches both calls, and that a failure in the first call prevents the second from being made.

@@ -126,7 +126,9 @@
         Task UpdateTouchlessPrintSettings(Guid customerId, TouchlessPrintSettings touchlessPrintSettings);
 
         /// <summary>
-        /// Failover allowed and failover forced are set by separate calls.
+        /// Failover allowed and failover forced are set by separate calls. To change both, use
+        /// <see cref="SecurePrintFailoverSettingsExtensions.UpdateSecurePrintFailover"/>, which
+        /// makes the two calls in a safe order.
         /// </summary>
         Task UpdateSecurePrintFailoverAllowed(Guid customerId, bool value);
         /// <summary>
@@ -160,4 +162,34 @@
         /// </summary>
         Task UpdateImfpDeploymentSettings(Guid customerId, IMFPDeploymentSettings settings);
     }
+
+    /// <summary>
+    /// SecurePrint failover operations that combine several <see cref="ISettings"/> calls
+    /// </summary>
+    public static class SecurePrintFailoverSettingsExtensions
+    {
+        /// <summary>
+        /// Sets failover allowed and failover forced together. The calls are ordered so that
+        /// failover is never forced while it is not allowed. The two writes are not atomic.
+        /// </summary>
+        /// <exception cref="ArgumentException">forced is true while allowed is false</exception>
+        public static async Task UpdateSecurePrintFailover(this ISettings settings, Guid customerId, bool allowed, bool forced)
+        {
+            if (forced && !allowed)
+            {
+                throw new ArgumentException("Failover cannot be forced when it is not allowed.", nameof(forced));
+            }
+
+            if (forced)
+            {
+                await settings.UpdateSecurePrintFailoverAllowed(customerId, true).ConfigureAwait(false);
+                await settings.UpdateSecurePrintFailoverForced(customerId, true).ConfigureAwait(false);
+            }
+            else
+            {
+                await settings.UpdateSecurePrintFailoverForced(customerId, false).ConfigureAwait(false);
+                await settings.UpdateSecurePrintFailoverAllowed(customerId, allowed).ConfigureAwait(false);
+            }
+        }
+    }
 }
